A mistyped GUID in an InitArtikel attribute on a billing class or property only surfaces when the attribute is read at runtime, as an exception that does not say which declaration is wrong. A mistyped second GUID in CreateArtikel is never noticed at all. We need a way to check a billing class up front, inherited declarations included, and get every faulty GUID in one go, with the class or property, the argument and the text found. A missing format GUID is fine; a missing required GUID is not. Reading and assigning articles must keep working as it does today.

The article GUIDs are typed by hand as strings in attributes, so the compiler accepts any text. The comment on the InitArtikelAttribute constructor states the consequence: the guid string is parsed at once, and a null or malformed value throws when the attribute is read. Attributes are read by reflection, so that moment comes while a calculation is being set up, not when the class is written or built.

The exception is also a poor pointer. It comes from parsing a Guid, and parsing knows only the string, not the class or property that carries it. One bad string hides the next as well, because the first throw ends the read. Someone who has mistyped two properties finds them one after the other.

CreateArtikelAttribute has the opposite problem. Its CreateArtikelGuid is kept as the raw string and never parsed, so a wrong value passes silently through the attribute and can only matter wherever the string is used later. I want both kinds of mistake to come out of one check, because for the person maintaining the declarations they are the same typo.

The obvious small step is to parse the second GUID in the CreateArtikelAttribute constructor too. I decide against it. It would turn a declaration that loads today into one that throws, and it would still not name the property. Catching the exception around the attribute read and wrapping it with the member name is closer, but it still stops at the first bad argument of an attribute and still says nothing about CreateArtikelGuid. So the constructors keep their behaviour, and the check stands beside them.

The check must therefore look at the declarations without running the constructors. CustomAttributeData in System.Reflection does that: it exposes the constructor and the argument values as they are stored in the metadata. CheckArtikelAttributes takes the System.Type of a billing class, needs no instance, and returns a list of ArtikelAttributeError. Each entry holds the Member, the name of the constructor Argument and the Value, and its ToString puts the three into one sentence. I prefer entries with properties to plain strings because a test can then compare the member and the argument without depending on wording.

What counts as valid has to agree with what the constructor accepts. ConvertToGuid returns null for a null or empty string and otherwise calls new Guid, so I put IsValidGuid right next to it. An empty value is acceptable only when the argument is optional; everything else goes through Guid.TryParse, which takes the same formats as the constructor of Guid. Whether an argument is optional comes from the parameter itself through IsOptional, so the format string may be left out while guid and createArtikelGuid may not.

Take a property declared with InitArtikel("1234"). Today, reading its attributes throws a FormatException and nothing is returned. With the check, the class yields one entry whose Member is that property, whose Argument is guid and whose Value is 1234. Now take CreateArtikel with a well-formed first GUID and "abc" as the second. Today the attribute is built and CreateArtikelGuid simply holds abc. The check gives one entry with the Argument createArtikelGuid and the Value abc, while reading the attribute still succeeds as before.

Inheritance needs a decision. I walk from the given class up through BaseType and at each level look at the class itself and the instance properties it declares, public or not. DeclaredOnly keeps an inherited property from appearing twice within one call, and it also reaches private properties of a base class. A base declaration that a derived class replaces is checked too, because a bad GUID there is still a mistake for every other class built on it. The price is that checking two sibling classes reports a fault in their common base once for each, which a caller running over many classes may want to filter.

The check looks only at the two attribute types whose arguments I know, InitArtikelAttribute and CreateArtikelAttribute. Accepting every subclass would be more general, but a subclass could take a string that is not a GUID, and reporting that would be wrong. All present constructor arguments of these two are GUID strings, so every parameter can be treated alike. Anyone who later adds an argument of another kind to either attribute has to adjust CheckMember as well, since a value that is not a string arrives there as null.

An empty createArtikelGuid deserves a remark. The constructor takes it without complaint today, and the check reports it because the parameter is required. If some class deliberately uses an empty string to mean that no article is to be created, that entry would be unwanted; whether such declarations exist still has to be checked. Since the check only reports, nothing breaks in the meantime.

Nothing calls the check by itself. The calculation classes ask for the attributes property by property and pass them on to AssignGuids, and the module reads the class-level attribute in a similar way; none of those signatures or results change. Running the check at every start would cost reflection over all billing classes for a mistake that belongs to development, so a unit test over the concrete calculation classes is probably the best place for it. The comments on the constructor and on CreateArtikelGuid should point to the check, so that a reader who learns about the late failure also learns how to find it early.

Tests should pin down a few small classes. One with only valid GUIDs, with and without a format, gives an empty list. One with two bad properties gives both entries, which is the point of not stopping at the first. A malformed format string is reported under formatGuid, and an empty one is not reported. A bad createArtikelGuid is reported although the attribute itself can still be read. A fault on a base class appears when the derived class is checked, with the base class or its property as Member. I would compare entries by member and argument rather than by position, because the order in which reflection returns properties is not something to rely on.

@@ -2,11 +2,13 @@
  * Attributes that tie billing calculation classes and their properties to an article GUID and an
  * optional format GUID. When no format GUID is given, the format GUID falls back to the article
  * GUID. AbrechnungsartAttributes reads these attributes by reflection and writes GUID and
- * FormatGUID onto an AbrechnungsartBerechnung.
+ * FormatGUID onto an AbrechnungsartBerechnung. CheckArtikelAttributes reports malformed GUIDs in
+ * these attributes without constructing them.
  */
 using VELVORA.Core.Data;
 using VELVORA.GEObüro.Data;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace VELVORA.GEObüro.Abrechnungsmodule.Base
@@ -18,6 +20,7 @@
 		/// <summary>
 		/// The guid string is parsed at once, so a null or malformed value throws when the
 		/// attribute is read. With no format string, FormatGuid equals GUID.
+		/// AbrechnungsartAttributes.CheckArtikelAttributes finds such values beforehand.
 		/// </summary>
 		public InitArtikelAttribute(string guid, string formatGuid = null)
 		{
@@ -33,6 +36,18 @@
 			if (string.IsNullOrEmpty(guidString))
 				return null;
 			return new Guid(guidString);
+		}
+
+		/// <summary>
+		/// A null or empty string is valid only for an optional argument; any other string has to
+		/// parse as a GUID.
+		/// </summary>
+		internal static bool IsValidGuid(string guidString, bool isOptional)
+		{
+			if (string.IsNullOrEmpty(guidString))
+				return isOptional;
+			Guid guid;
+			return Guid.TryParse(guidString, out guid);
 		}
 
 		public Guid FormatGuid
@@ -57,13 +72,40 @@
 	public class CreateArtikelAttribute : InitArtikelAttribute
 	{
 		/// <summary>
-		/// Kept as the raw string and never parsed. Because the base is called without a format,
+		/// Kept as the raw string and never parsed here; AbrechnungsartAttributes.CheckArtikelAttributes
+		/// reports a value that is not a GUID. Because the base is called without a format,
 		/// FormatGuid equals GUID.
 		/// </summary>
 		public readonly string CreateArtikelGuid;
 		public CreateArtikelAttribute(string artikelGuid, string createArtikelGuid) : base(artikelGuid)
 		{
 			CreateArtikelGuid = createArtikelGuid;
+		}
+	}
+
+	/// <summary>
+	/// A constructor argument of an InitArtikel or CreateArtikel attribute that is not a valid GUID.
+	/// </summary>
+	public class ArtikelAttributeError
+	{
+		public ArtikelAttributeError(MemberInfo member, string argument, string value)
+		{
+			Member = member;
+			Argument = argument;
+			Value = value;
+		}
+
+		/// <summary>
+		/// The class or property that carries the attribute.
+		/// </summary>
+		public MemberInfo Member { get; }
+		public string Argument { get; }
+		public string Value { get; }
+
+		public override string ToString()
+		{
+			string name = Member is System.Type ? Member.ToString() : Member.DeclaringType + "." + Member.Name;
+			return $"{name}: {Argument} '{Value}' is not a valid GUID.";
 		}
 	}
 
@@ -82,6 +124,41 @@
 				return null;
 
 			return (InitArtikelAttribute)customAttributes[0];
+		}
+		/// <summary>
+		/// Checks the GUID strings of all InitArtikel and CreateArtikel attributes on the class, its
+		/// base classes and their instance properties. Returns an empty list when all are valid.
+		/// </summary>
+		public static IList<ArtikelAttributeError> CheckArtikelAttributes(System.Type berechnungType)
+		{
+			const BindingFlags declaredProperties = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			List<ArtikelAttributeError> errors = new List<ArtikelAttributeError>();
+			for (System.Type type = berechnungType; type != null; type = type.BaseType)
+			{
+				CheckMember(type, errors);
+				foreach (PropertyInfo info in type.GetProperties(declaredProperties))
+					CheckMember(info, errors);
+			}
+			return errors;
+		}
+		private static void CheckMember(MemberInfo member, List<ArtikelAttributeError> errors)
+		{
+			// CustomAttributeData does not run the attribute constructors, which would throw on a
+			// malformed GUID.
+			foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(member))
+			{
+				System.Type attributeType = attribute.Constructor.DeclaringType;
+				if (attributeType != typeof(InitArtikelAttribute) && attributeType != typeof(CreateArtikelAttribute))
+					continue;
+
+				ParameterInfo[] parameters = attribute.Constructor.GetParameters();
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					string value = attribute.ConstructorArguments[i].Value as string;
+					if (!InitArtikelAttribute.IsValidGuid(value, parameters[i].IsOptional))
+						errors.Add(new ArtikelAttributeError(member, parameters[i].Name, value));
+				}
+			}
 		}
 		public static void AssignGuids(AbrechnungsartBerechnung berechnung, InitArtikelAttribute initArtikel, Guid? defaultGuid = null, Guid? defaultFormatGuid = null)
 		{
